The slope progress control does too much work while a run is active. Every slope-status event forces a complete synchronous redraw, even when the cycle text and the arrow are exactly what is already on screen. Every redraw also allocates a full-size bitmap and throws it away. Status events can arrive repeatedly through a long run, so this wastes UI time and memory for no visible gain. Events that change nothing visible should cost no repaint, and repaints at an unchanged size should not allocate a new bitmap. What the user sees must stay the same.

The cost sits on one path: a slope-status event arrives, the handler is marshalled to the UI thread, the text and the arrow state are set, and Refresh is called. Refresh is synchronous, so the UI thread goes straight into OnPaint. There the control builds a Bitmap of its full width and height, clears it, draws into it, copies it to the screen and disposes it. Nothing on that path asks whether the picture is any different from the last one.

I see two separate wastes. The first is repainting when the event brings no visible news. The text is built only from cycleCount and the configured CycleTime, so any two events inside the same cycle produce the same string. If the arrow state is also unchanged, the second redraw puts identical pixels on screen. The second waste is the bitmap itself, which is as large as the control and lives for a single paint, although the control's size probably hardly ever changes while a run is going.

Take cycleCount 2 with CycleTime 5, delivered twice with the same stage. Under the present lines the first event sets the text to "2/5" and refreshes, and the second sets "2/5" again and refreshes again. With the change, the second event starts with "2/5" and the same arrow value, ends with the same pair, and stops there. When cycleCount moves to 3 the text becomes "3/5", the comparison fails and the control repaints as it does today.

The branch without a slope manager behaves the same way and is the more extreme case. It always sets "---/---" and -1, so after the first event every later one on that branch repaints a fixed placeholder. The first event still has to paint, because the text field starts as an empty string. From the second onward both values match and no redraw is needed.

For the comparison I take copies of the text and the arrow state at the top of the UI-thread delegate and check them at the end of each branch. Reading them inside the delegate rather than before it matters, because that is the thread on which the fields are written and painted. The alternative is to compare raw cycleCount values between events, but that would miss a changed CycleTime or a changed arrow, and it would add state that must be reset when the channel changes. Comparing what is actually drawn covers all of that without extra bookkeeping.

The text check has to be by value, since each event builds a new string object. The inequality operator on two strings in C# does exactly that, so two separately built "2/5" strings count as equal. The arrow state is a plain int. Only the decision to redraw becomes conditional; both fields are still assigned on every event that reaches those assignments, so other code that reads them finds the same values as before.

For the bitmap, I keep one in a field and hand it to OnPaint through a small method that checks its size against the control. At 300 by 60, ten paints today allocate ten bitmaps of that size; with the buffer kept, the first paint allocates one and the other nine reuse it. If the control then becomes 320 wide, the next paint releases the old bitmap and creates one at 320 by 60. Reuse is safe for the picture because OnPaint clears the whole surface to the form back colour before drawing anything.

I considered going further and keeping the rendered picture as well, so that a paint caused by uncovering the window would only copy it to the screen. That would need the buffer to be marked stale for every input of the drawing, including the theme colour that OnPaint reads on each call and probably the font. Missing one of them would leave a wrong picture behind. Redrawing the contents on each real paint and saving only the allocation is the better trade here.

I also leave the Graphics object as a per-paint object. It would be easy to keep it next to the bitmap, but the drawing goes through shared helpers that may change its state, and today every paint starts with a fresh one. Creating it anew keeps that guarantee. It is the bitmap that scales with the control's area, so that is where the saving lies.

Keeping a bitmap alive means the control now owns it, so Dispose has to release it. I do that after the base call, when the control should no longer be painting and so cannot bring the buffer back. It runs only when disposing is true, since a bitmap reached from finalization should be left to its own finalizer. The release method checks for null and clears the field, which covers a control that was never painted and a second call to Dispose.

One thing still has to be checked: any other place that sets the text or the arrow must trigger its own repaint, because a later status event with equal values will no longer do so by accident. The output-type handling probably already does this when it clears the arrow. The same goes for a theme switched in the middle of a run: until now the next status event would have picked up the new colour, and I expect a theme change to invalidate the form by itself.

A test should count paints. Two equal status events should give one paint, and a change in cycleCount, in CycleTime or in the arrow alone should each give another. The placeholder branch should paint once for several events. For the buffer, I would pin that two paints at one size use the same bitmap, that a resize gives one with the new dimensions, and that disposing the control is safe both before and after its first paint. The comments that describe the unconditional refresh and the per-paint release also need to follow the new behaviour.

@@ -3,9 +3,10 @@
  * down arrow for the current stage, and adds a pause/continue button and a stop button to a host
  * form. The constructor takes the channel's slope output manager and subscribes to slope-status
  * and output-type events from the ElectricityS and Temperature entities or from the channel
- * itself. Slope-status events set _RepeatText and _ProcessStatus and call Refresh, and OnPaint
- * draws them. Output-type events swap the pause button image, or hide the control and buttons once
- * the output leaves slope mode. Dispose unsubscribes from those events.
+ * itself. Slope-status events set _RepeatText and _ProcessStatus and call Refresh when either of
+ * them has changed, and OnPaint draws them into a bitmap that is kept between paints. Output-type
+ * events swap the pause button image, or hide the control and buttons once the output leaves slope
+ * mode. Dispose unsubscribes from those events and releases the bitmap.
  */
 using System;
 using System.Windows.Forms;
@@ -104,6 +105,11 @@
             // disposed control.
             RegisterEvent(false);
             base.Dispose(disposing);
+            // Released last, when the control no longer paints and cannot create the buffer again.
+            if (disposing)
+            {
+                ReleasePaintBuffer();
+            }
         }
 
         #region 按钮的初始化......
@@ -354,6 +360,10 @@
         {
             UIHelper.UIThread(this, delegate()
             {
+                // What the control shows before this event, so that the redraw can be left out when
+                // neither the text nor the arrow changes.
+                string shownText = _RepeatText;
+                int shownStatus = _ProcessStatus;
                 if (slopeOutputManager != null)
                 {
                     // The cycle target comes from the current channel's settings, not from the
@@ -393,7 +403,7 @@
                         // Example: cycleCount 2 with CycleTime 5 gives "2/5"; CycleTime 0 or
                         // int.MaxValue and above gives "2/∞".
                         _RepeatText = cycleCount.ToString() + "/" + ((slopeConfig.CycleTime < int.MaxValue && slopeConfig.CycleTime != 0) ? slopeConfig.CycleTime.ToString() : "∞");
-                        this.Refresh();
+                        RefreshIfChanged(shownText, shownStatus);
                     }
                 }
                 else
@@ -401,7 +411,7 @@
                     // Without a slope manager, a placeholder is shown and no arrow is drawn.
                     this._RepeatText = "---/---";
                     this._ProcessStatus = -1;
-                    this.Refresh();
+                    RefreshIfChanged(shownText, shownStatus);
                 }
             }
             , delegate()
@@ -417,6 +427,52 @@
         /// </summary>
         private string _RepeatText = string.Empty;
         private int _ProcessStatus = -1;
+        /// <summary>
+        /// Off-screen bitmap that OnPaint draws into. It is kept from one paint to the next, and is
+        /// null until the first paint and after Dispose.
+        /// </summary>
+        private Bitmap _PaintBuffer;
+
+        /// <summary>
+        /// Repaints only when the text or the arrow differs from the values passed in, which are
+        /// the ones shown before the current event.
+        /// </summary>
+        private void RefreshIfChanged(string shownText, int shownStatus)
+        {
+            if (_RepeatText != shownText || _ProcessStatus != shownStatus)
+            {
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Returns the kept bitmap, replacing it first when its size no longer matches the control.
+        /// It still holds the previous picture, so the caller has to clear it.
+        /// </summary>
+        private Bitmap GetPaintBuffer()
+        {
+            if (_PaintBuffer != null && (_PaintBuffer.Width != this.Width || _PaintBuffer.Height != this.Height))
+            {
+                ReleasePaintBuffer();
+            }
+            if (_PaintBuffer == null)
+            {
+                _PaintBuffer = new Bitmap(this.Width, this.Height);
+            }
+            return _PaintBuffer;
+        }
+
+        /// <summary>
+        /// Does nothing when there is no bitmap, so it can be called repeatedly.
+        /// </summary>
+        private void ReleasePaintBuffer()
+        {
+            if (_PaintBuffer != null)
+            {
+                _PaintBuffer.Dispose();
+                _PaintBuffer = null;
+            }
+        }
         #endregion
 
         #region 视图绘制......
@@ -427,7 +483,8 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             //清除痕迹
-            Bitmap forTemp = new Bitmap(this.Width, this.Height);
+            Bitmap forTemp = GetPaintBuffer();
+            // The Graphics is new on every paint, so no drawing state carries over between paints.
             Graphics forTempGraphics = Graphics.FromImage(forTemp);
             forTempGraphics.Clear(ThemesManager.Theme.FormBackColor);
 
@@ -469,9 +526,8 @@
             }
             //加载背景
             e.Graphics.DrawImage(forTemp, 0, 0);
-            // Releases the temporary bitmap and its Graphics after each paint, since a new pair is
-            // created on every call.
-            forTemp.Dispose();
+            // Only the Graphics is released here. The bitmap stays for the next paint, until the
+            // size changes or the control is disposed.
             forTempGraphics.Dispose();
         }
         /// <summary>
